Every state change on the server connector passes the current state as the "from" state, so the wrong-state check in the switch can never fail and only adds noise. Simplify state switching so transitions read plainly, with no change to how states are exited and entered.

`SwitchToState` takes a `fromState` and a `newState`. It logs an error when `fromState` is non-null and differs from the current `state`, then exits the current state and enters the new one either way. Every public transition, `Connect`, `OnConnected`, `OnConnectFailed` and `OnDisconnected`, passes `state` itself as `fromState`. `Init` passes `null`, which skips the comparison. So `fromState != state` is never true and the error line is unreachable. The comment above the check already admits this, and each caller repeats a meaningless first argument.

I could make the check useful instead. Each transition would pass the state it expects, for example `OnConnected` passing `connectState`. But that would start logging errors where none are logged today, such as an `OnDisconnected` arriving while still connecting. That is a behaviour change, not a cleanup, and the log would not block the switch anyway. The honest simplification is to drop the parameter and the dead branch. `SwitchToState` then takes only the target state. The exit of the old state, the assignment and `Enter(protocol)` stay exactly as they are. `Init` and the four transitions each lose their first argument. The comment describing the mismatch check goes, because it would otherwise describe code that no longer exists. A short summary of what the method does replaces it.

Nothing outside changes. `SwitchToState` is private, and the only connector methods callers elsewhere use are `Init`, `Connect` and `isConected`, whose signatures stay the same. `OnConnectFailed` keeps its own "ConnectFailed" log.

Take `Connect()` while disconnected. Today the call is `SwitchToState(disconectState, connectState)`: the check compares equal instances, nothing is logged, `disconectState.Exit()` runs, then `connectState.Enter(protocol)`. Afterwards it is `SwitchToState(connectState)`, with the same exit and enter. For a first `Init`, `state` is null, so no exit runs and `disconectState` is entered, before and after. A test should pin down that this order holds for each transition and that `isDisconnected`, `isConecting` and `isConected` report the same states as now.

@@ -96,17 +96,14 @@
     public void Init(IProtocolBinary protocol)
     {
         this.protocol = protocol;
-        SwitchToState(null, disconectState);
+        SwitchToState(disconectState);
     }
 
-    void SwitchToState(IServerConnectionState fromState, IServerConnectionState newState)
+    /// <summary>
+    /// Exits the current state, if any, then enters newState with the protocol.
+    /// </summary>
+    void SwitchToState(IServerConnectionState newState)
     {
-        // A mismatched fromState is logged but the switch still happens. The public callers pass
-        // the current state, so only Init's null skips the comparison.
-        if (fromState != null && state != null && fromState != state)
-        {
-            Debug.LogError("[ServerSocketConnector] ERROR! Trying to switch state from wrong state. Current state: " + state.GetType() + " trying state: " + fromState.GetType());
-        }
 
         if (state != null)
             state.Exit();
@@ -117,23 +114,23 @@
     
     public void Connect()
     {
-        SwitchToState(state, connectState);
+        SwitchToState(connectState);
     }
     
     public void OnConnected()
     {
-        SwitchToState(state, transferState);
+        SwitchToState(transferState);
     }
     
     public void OnConnectFailed()
     {
         Debug.LogError("ConnectFailed");
-        SwitchToState(state, disconectState);
+        SwitchToState(disconectState);
     }
     
     public void OnDisconnected()
     {
-        SwitchToState(state, disconectState);
+        SwitchToState(disconectState);
     }
 
     public bool isDisconnected()
